When the AI sends in a substitute batter, the choice within each preference group depends on the order of the available batters. The non-alumni searches always take the first match, so the same bench gives the same substitute every game. The alumni searches let the last successful roll win, which favours whoever is listed later.

Every batter who qualifies within a group should have the same chance of being picked. The order of preference between groups, who is eligible, and the effect of the alumni chance setting on whether an alumni search succeeds should all stay as they are.

The method looks for a substitute in four steps, each tried only if the earlier ones left substitute at null. First come alumni who bat from the other side than the current batter, then anyone from the other side, then alumni from the same side, then anyone from the same side. A switch hitter counts as other side in the first two steps. That ranking is sensible and I want to keep it. What is wrong is how a single player is chosen inside each step.

The second and fourth loops assign the first match and break. Suppose the current batter bats right, no alumni are available, and the available batters are two left-handers, A then B. The present lines return A every time, and B can never come in while A is available. For an AI manager this is predictable, and it makes the order of a list matter in a way that the comments above the loops never mention.

The first and third loops have the opposite bias. They roll against BatterSubstitutionAlumniChance for each matching alumni but do not break on success, so a later success overwrites an earlier one. Take a chance of 0.5 and two matching alumni. The first is kept only if his roll succeeds and the second one's fails, which is 0.25. The second is kept whenever his own roll succeeds, which is 0.5. The remaining 0.25 is the case where nobody is found and the next step takes over.

Adding a break to the alumni loops would be the smallest change, but it only turns the bias round: the first alumni would get 0.5 and the second 0.25. Shuffling the available batters before searching would even things out, but GetAvailableBatters may well hand out the lineup's own collection, and reordering that could disturb something else. Gathering the matches into a separate local list and drawing one from it avoids both problems and leaves the lineup untouched.

The alumni chance needs some care. I could roll once for the whole group, which reads more naturally, but that would change how often alumni come in. With two candidates and 0.5, the search would succeed half the time instead of three quarters of the time. The constant was presumably tuned against the present behaviour, so I keep one roll per matching alumni and draw evenly among those who succeed. In the example each alumni then gets 0.375: 0.25 from being the only success plus half of the 0.25 where both succeed. The chance of finding nobody stays at 0.25.

All four loops differ only in which side they want and whether they are restricted to alumni, so one private method with two flags can serve them all. Writing the gathering and drawing four times would invite the kind of drift that already exists between the loops that break and those that do not. The four comments and the null checks between the steps remain, so the ranking is still readable where the method is called. The candidate list needs System.Collections.Generic, which has to be imported at the top.

The side test deserves a check, because the new method uses a single notion of other side and treats same side as its negation. The present same-side loops test for equality instead. The two disagree only when both the current batter and the candidate are switch hitters: equality holds, yet the candidate also counts as other side. In that situation the second step already accepts him without any roll, so the same-side steps are never reached. For a left- or right-handed current batter the negation and the equality are identical.

One thing I deliberately leave alone is that the second and fourth steps do not exclude alumni, even though the comments speak of the same alumni team. An alumni who lost his roll in the first step can still be taken in the second. Excluding him would change who is eligible, and a bench made up only of other-side alumni could then end with no substitute at all. He simply becomes one of the equal candidates in that step.

The edges are simple. With a single match in an unrestricted step, the draw returns that player, exactly as now. With no match the new method returns null, so the next step runs, and after the last one the method still gives up by returning null. The integer form of Unity's Random.Range excludes its upper bound, so passing the candidate count never indexes past the end. BallGameModel only constructs this controller without arguments and calls Dispose, and neither of those changes.

A test should seed Unity's random generator and draw many times. For the two left-handers against a right-handed batter, both should appear in roughly equal shares. With an alumni chance strictly between 0 and 1 and two matching alumni beside a non-alumni from the other side, the two alumni should come out about equally often. It should also pin the ranking: as long as anyone from the other side is available, a same-side batter is never returned. A lone candidate should always be returned, whatever the seed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Game
 {
     public class AIBatterSubstitionController
@@ -34,57 +36,51 @@
             PlayerData substitute = null;
 
             // first try to find a batter from the other alumni team
-            foreach(PlayerData pd in lineup.GetAvailableBatters())
-            {
-                if(pd.IsAlumni && (pd.BatSide != ManagerSingleton<BallGameModel>.Instance.CurrentBatter.PlayerData.BatSide || pd.BatSide == eHandedness.Switch))
-                {
-                    if(UnityEngine.Random.Range(0f, 1f) < ManagerSingleton<BallGameModel>.Instance.AIBatterConstants.BatterSubstitutionAlumniChance)
-                    {
-                        substitute = pd;
-                    }
-                }
-            }
+            substitute = PickSubstitute(lineup, true, true);
             // if no one is found from the other alumni team, then try to find someone from the other "side" from the same alumni team
             if(substitute == null)
             {
-                foreach(PlayerData pd in lineup.GetAvailableBatters())
-                {
-                    if(pd.BatSide != ManagerSingleton<BallGameModel>.Instance.CurrentBatter.PlayerData.BatSide || pd.BatSide == eHandedness.Switch)
-                    {
-                        substitute = pd;
-                        break;
-                    }
-                }
+                substitute = PickSubstitute(lineup, true, false);
             }
             // if no one is found from the other "side" from the same alumni team, then try to find someone from the same "side" from another alumni team
             if(substitute == null)
             {
-                foreach(PlayerData pd in lineup.GetAvailableBatters())
-                {
-                    if(pd.IsAlumni && pd.BatSide == ManagerSingleton<BallGameModel>.Instance.CurrentBatter.PlayerData.BatSide)
-                    {
-                        if(UnityEngine.Random.Range(0f, 1f) < ManagerSingleton<BallGameModel>.Instance.AIBatterConstants.BatterSubstitutionAlumniChance)
-                        {
-                            substitute = pd;
-                        }
-                    }
-                }
+                substitute = PickSubstitute(lineup, false, true);
             }
             // if no one is found from the same "side" from another alumni team, then try to find someone from the same "side" from the same alumni team
             if(substitute == null)
             {
-                foreach(PlayerData pd in lineup.GetAvailableBatters())
-                {
-                    if(pd.BatSide == ManagerSingleton<BallGameModel>.Instance.CurrentBatter.PlayerData.BatSide)
-                    {
-                        substitute = pd;
-                        break;
-                    }
-                }
+                substitute = PickSubstitute(lineup, false, false);
             }
 
             // otherwise give up (too bad...)
             return substitute;
+        }
+
+        // gathers every available batter who fits the given side and alumni criteria, then picks one of them with equal chances
+        private PlayerData PickSubstitute(LineupCard lineup, bool fromOtherSide, bool alumniOnly)
+        {
+            eHandedness currentSide = ManagerSingleton<BallGameModel>.Instance.CurrentBatter.PlayerData.BatSide;
+            List<PlayerData> candidates = new List<PlayerData>();
+
+            foreach(PlayerData pd in lineup.GetAvailableBatters())
+            {
+                // a switch hitter always counts as batting from the other "side"
+                bool isOtherSide = pd.BatSide != currentSide || pd.BatSide == eHandedness.Switch;
+                if(isOtherSide != fromOtherSide || (alumniOnly && !pd.IsAlumni))
+                {
+                    continue;
+                }
+
+                // in an alumni search, each alumni has to win his own roll to be considered
+                if(!alumniOnly || UnityEngine.Random.Range(0f, 1f) < ManagerSingleton<BallGameModel>.Instance.AIBatterConstants.BatterSubstitutionAlumniChance)
+                {
+                    candidates.Add(pd);
+                }
+            }
+
+            // the upper bound of the integer range is exclusive
+            return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
         }
 
         public void Dispose()
